Each service parameter carries its group and a position, but the model treats every row on its own. Nothing in it puts a set of parameters in order, and nothing notices when two rows of one group share a position, or repeat the same parameter type with the same reference. The required and numeric checks on the position only look at one row. Let code holding a list of parameter models get it in a predictable order per group, learn which rows clash and why, and give each group consecutive positions again. Existing properties, column mappings and validation must stay as they are.

The model is a plain carrier today. Its method region holds an empty constructor and nothing else, and `Orden` is an integer property tied to `STPNORDEN`. The position only means something relative to the other parameters of the same group, yet the type offers no operation that looks at more than one row. Any code that wants the parameters in sequence has to know the sorting rule itself.

The request side does not close that gap. `Orden` is marked required and numeric there, which says something about one value in one row. Two requests that both carry position 2 for the same group each satisfy those attributes. A clash is a property of the set, so an attribute on a single field is the wrong tool, and I leave the validators untouched.

I therefore want three operations on the model: sort a set, report the clashes in it, and renumber it. I make them static methods that take a sequence of models, because the subject is the set and no single row owns it. They sit beside the constructor, next to the data whose meaning they express. Methods also suit the mapping better than new properties would: the properties are tied to columns by attribute, and I don't want to add one that has no column behind it.

The sort key is the group code first, then `Orden`, then `Codigo`. Putting the group first lets a caller pass parameters of several groups at once without interleaving them. `Codigo` breaks ties so that two stored rows with the same position always come out the same way, whatever order the query returned them in. Unsaved rows may share a `Codigo` as well, and for those I want the incoming sequence kept.

That last point decides the implementation. `List.Sort` is not stable, so fully tied rows could swap places between calls. `OrderBy` with `ThenBy` is stable, which costs one import of `System.Linq`. I also considered making the model implement `IComparable`, but that would give the type one official ordering while its equality stays by reference, and two different objects comparing as zero invites confusion. A named sort says what it does and leaves the type's declaration alone.

For clashes I settle on two kinds. The first is two rows of one group with the same `Orden`, because then the position no longer decides which comes first. The second is two rows of one group with the same `CodigoTipoParametro` and the same `Referencia`. I don't flag a repeated type alone: a group may well use one type twice under different references, and the reference is probably what tells them apart.

`Referencia` is a string with an open setter, so it can be null as well as empty. I treat both as having no reference, otherwise a row built by hand and a row read from the table could look different while saying the same thing. Beyond that the comparison is exact, including case. Ignoring case or trimming blanks would be a guess about how references are used, and a report that hides a difference is harder to trust than one that stays literal.

Take group 7 with three rows arriving as `Codigo` 31 at position 2, `Codigo` 30 at position 1 and `Codigo` 32 at position 2. At present the model has nothing to say about them: the list stays 31, 30, 32 unless the caller sorts it. With the new sort the result is 30, 31, 32. The clash search returns one entry of kind `OrdenRepetido`, with 31 as the first row and 32 as the second, provided their types or references differ. Renumbering then gives them positions 1, 2 and 3.

As a second example, rows 40 and 41 are both in group 9, with type 5, positions 1 and 2, one with a null `Referencia` and the other with an empty one. Their positions are fine, so no `OrdenRepetido` appears, but they are reported as `ParametroRepetido`. Give row 41 the reference "A" and the search returns an empty list. Move row 41 to group 10 with no reference and the list is empty too, because rows of different groups are never compared.

The search returns every clashing pair instead of stopping at the first, so a maintenance screen could show all problems in one go. Three rows on one position give three pairs, and a pair that clashes both ways gives two entries. Because the set is already sorted by group, the inner loop can end at the first row of another group. The work is quadratic only within a group, and I expect those sets to be small.

Each result needs the kind and both rows, so I add a small read-only class and an enum next to the model. A list of message strings would be shorter, but it would fix the wording and lose the link to the rows. I don't mark the class as a data contract: it is meant for code working with the models in process, and a contract would be a promise that nothing needs yet.

Renumbering sorts first and then assigns 1, 2, 3 and so on, starting again at each group. It writes `Orden` on the very objects it receives, which has to be stated in its comment because the other two operations change nothing. It does not save; that stays with the caller. A row whose position is 0 sorts ahead of the positive ones and so becomes first. Renumbering cures repeated positions but not repeated parameters, since choosing which of two identical rows to drop is a person's decision.

Existing callers keep what they have. The group request holds its parameters as a list of requests, and the service operation that fetches parameter values takes such a list too, so neither meets the new model methods. No property, column name or validator changes, and nothing runs unless somebody calls it. An empty input gives an empty list from all three operations. The comments on `Referencia` and on both sides of `Orden` should say how the set uses them, since that is where a reader will look.

Tests should pin the order across two groups given in mixed sequence, the tie break by `Codigo`, and the kept sequence when `Codigo` also ties. For clashes they should cover a shared position inside a group, the same position in different groups, null against empty references, a repeated type with distinct references, and three rows on one position giving three entries. For renumbering, they should check that positions restart per group, that the passed objects themselves are updated, and that no `OrdenRepetido` remains afterwards.

@@ -5,11 +5,13 @@
  * each tied to a result column. The request wraps the same columns in Field objects and adds
  * validation attributes. Its constructor registers one INNER relation from STPCODTPA to TPACODIGO
  * so that the TPA* columns can be described alongside. Unlike the document and visit types,
- * neither class carries a child list.
+ * neither class carries a child list. The model also offers operations over a whole set of rows:
+ * sorting them by group and order, finding rows that clash inside a group and renumbering them.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Generic.ModeledBusiness;
@@ -70,6 +72,87 @@
         {
         }
 
+        /// <summary>
+        /// Returns a new list sorted by group, then by Orden, then by Codigo. Rows that tie on all
+        /// three keep the sequence in which they were received.
+        /// </summary>
+        public static List<EntServicioTipoParametroModel> OrdenarPorGrupo(IEnumerable<EntServicioTipoParametroModel> pParametros)
+        {
+            return pParametros
+                .OrderBy(p => p.CodigoGrupoServicioProcedencia)
+                .ThenBy(p => p.Orden)
+                .ThenBy(p => p.Codigo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry for each pair of rows of the same group that clash. A pair that clashes
+        /// in both ways gives two entries. The rows are not modified.
+        /// </summary>
+        public static List<EntServicioTipoParametroConflicto> BuscarConflictos(IEnumerable<EntServicioTipoParametroModel> pParametros)
+        {
+            List<EntServicioTipoParametroModel> lstOrdenados = OrdenarPorGrupo(pParametros);
+            List<EntServicioTipoParametroConflicto> lstConflictos = new List<EntServicioTipoParametroConflicto>();
+
+            for (int i = 0; i < lstOrdenados.Count; i++)
+            {
+                EntServicioTipoParametroModel primero = lstOrdenados[i];
+
+                for (int j = i + 1; j < lstOrdenados.Count; j++)
+                {
+                    EntServicioTipoParametroModel segundo = lstOrdenados[j];
+
+                    // The list is sorted by group, so no later row can belong to this one.
+                    if (segundo.CodigoGrupoServicioProcedencia != primero.CodigoGrupoServicioProcedencia)
+                        break;
+
+                    if (segundo.Orden == primero.Orden)
+                        lstConflictos.Add(new EntServicioTipoParametroConflicto(EntServicioTipoParametroConflictoTipo.OrdenRepetido, primero, segundo));
+
+                    if (primero.RepiteParametro(segundo))
+                        lstConflictos.Add(new EntServicioTipoParametroConflicto(EntServicioTipoParametroConflictoTipo.ParametroRepetido, primero, segundo));
+                }
+            }
+
+            return lstConflictos;
+        }
+
+        /// <summary>
+        /// Sorts the rows and sets Orden to 1, 2, 3... starting again in each group. It changes the
+        /// received objects themselves; saving them is left to the caller.
+        /// </summary>
+        public static List<EntServicioTipoParametroModel> Renumerar(IEnumerable<EntServicioTipoParametroModel> pParametros)
+        {
+            List<EntServicioTipoParametroModel> lstOrdenados = OrdenarPorGrupo(pParametros);
+            int posicion = 0;
+
+            for (int i = 0; i < lstOrdenados.Count; i++)
+            {
+                if (i > 0 && lstOrdenados[i].CodigoGrupoServicioProcedencia != lstOrdenados[i - 1].CodigoGrupoServicioProcedencia)
+                    posicion = 0;
+
+                posicion++;
+                lstOrdenados[i].Orden = posicion;
+            }
+
+            return lstOrdenados;
+        }
+
+        /// <summary>
+        /// True when both rows use the same parameter type with the same Referencia. A null and an
+        /// empty Referencia count as equal.
+        /// </summary>
+        private bool RepiteParametro(EntServicioTipoParametroModel pOtro)
+        {
+            if (_CodigoTipoParametro != pOtro._CodigoTipoParametro)
+                return false;
+
+            if (string.IsNullOrEmpty(_Referencia))
+                return string.IsNullOrEmpty(pOtro._Referencia);
+
+            return _Referencia == pOtro._Referencia;
+        }
+
         #endregion
 
         #region Propiedades (Set y Get)
@@ -97,6 +180,9 @@
             set { _CodigoTipoParametro = value; }
         }
 
+        /// <summary>
+        /// Tells apart rows of one group that share a parameter type; see BuscarConflictos.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("STPREFERE")]
         public string Referencia
@@ -113,6 +199,10 @@
             set { _FieldWhereProperty = value; }
         }
 
+        /// <summary>
+        /// Position of the row inside its group. The setter does not check it against other rows;
+        /// BuscarConflictos reports repeated positions and Renumerar assigns consecutive ones.
+        /// </summary>
         [DataTableColumnAssignation("STPNORDEN")]
         [DataMember]
         public int Orden
@@ -171,6 +261,56 @@
         }
 
 		#endregion
+    }
+    #endregion
+
+    #region Conflicto Class
+
+    /// <summary>
+    /// Ways in which two rows of the same group can clash.
+    /// </summary>
+    public enum EntServicioTipoParametroConflictoTipo
+    {
+        /// <summary>
+        /// Both rows have the same Orden.
+        /// </summary>
+        OrdenRepetido,
+        /// <summary>
+        /// Both rows have the same CodigoTipoParametro and the same Referencia.
+        /// </summary>
+        ParametroRepetido
+    }
+
+    /// <summary>
+    /// A clash between two rows, given in the sequence of OrdenarPorGrupo.
+    /// </summary>
+    public class EntServicioTipoParametroConflicto
+    {
+        private readonly EntServicioTipoParametroConflictoTipo _Tipo;
+        private readonly EntServicioTipoParametroModel _Primero;
+        private readonly EntServicioTipoParametroModel _Segundo;
+
+        public EntServicioTipoParametroConflicto(EntServicioTipoParametroConflictoTipo pTipo, EntServicioTipoParametroModel pPrimero, EntServicioTipoParametroModel pSegundo)
+        {
+            _Tipo = pTipo;
+            _Primero = pPrimero;
+            _Segundo = pSegundo;
+        }
+
+        public EntServicioTipoParametroConflictoTipo Tipo
+        {
+            get { return _Tipo; }
+        }
+
+        public EntServicioTipoParametroModel Primero
+        {
+            get { return _Primero; }
+        }
+
+        public EntServicioTipoParametroModel Segundo
+        {
+            get { return _Segundo; }
+        }
     }
     #endregion
 
@@ -286,7 +426,8 @@
 
         /// <summary>
         /// Orden and Editable are marked both required and numeric, while TipoValorParametro and
-        /// Requerido below carry only IsNumericValidator.
+        /// Requerido below carry only IsNumericValidator. These checks see one row at a time; an
+        /// Orden repeated inside a group is found by BuscarConflictos in the model.
         /// </summary>
         [DataMember]
         [RequiredFieldValidator, IsNumericValidator]
